Turning an operation's outcome into a Result is done by hand at every call site today. Callers cast enum members to set the code, copy an exception's message field by field, and cannot easily ask whether a Result succeeded or whether its code matches any known member. A CommonExeption built from a code alone carries an empty message, so the Result it produces can say nothing but a number. We want one way to build success and failure Results from an ErrorCode, a raw code or a caught exception. Failures should always carry a readable message, and unknown codes should be detectable.

Result is three settable properties and nothing else. ErrorCode is an int that defaults to the Success value, ErrorMessage defaults to an empty string, and ResultJson defaults to "{}". The header comment says callers cast ErrorCode members when they set the code, and that the int field can hold numbers that match no member. CommonExeption also keeps an int. Two of its constructors cast an enum value, and one takes a raw int. The one-argument constructor passes "" to the base Exception, so its Message is empty and only the code identifies the error.

In practice, one piece of the program builds a Result with new(), fills ResultJson from a P4 call, and in its catch path sets ErrorMessage from ex.Message. One P4 call throws CommonExeption(P4NotConnected) with no message. When that exception reaches the catch path, the message copied into the Result is the empty string. Tests assert the codes, such as 71 for the unconnected P4 calls and 1 for an unknown function, but a human reading the reply gets nothing in ErrorMessage. Each caller also repeats the same steps: decide whether the exception is a CommonExeption, pull its code, and otherwise fall back to UnkownError. Nothing in this type does that conversion, so every caller can get it slightly wrong.

I want static factories on Result for success, for failure from an enum member or from a raw int, and for failure from a caught exception. I also want an instance check for success and one for whether the stored code is a known member. On the exception side I want the matching known-code check and a ToResult shortcut. The description logic sits in a small static helper class next to the enum, because both Result and CommonExeption need it and neither should own it.

I considered changing the one-argument CommonExeption constructor to pass a default text to base instead of "". That would fix the empty message at the source, but it changes ex.Message for every existing catch site. Some of those probably compare or log it. It is safer to leave the exception as it is and fill the gap only when a Result is built through the new factories. The existing path where a caller copies ex.Message by hand keeps working exactly as it does today, empty message included.

The success and known-code checks are methods, not properties, and that choice matters. Result is very likely serialized to JSON for the replies the tests parse. A public get-only property would appear in that output as an extra field. Methods keep the serialized shape at exactly ErrorCode, ErrorMessage and ResultJson, so nothing reading those replies has to change. For consistency I use a method on the exception as well.

For the readable message I would rather not write a hand-made sentence for each of roughly seventy codes. That table would be long, would drift as codes are added, and would duplicate the member names. The member name from ToString is already a meaningful label, such as P4NotConnected or FailOpenFile. For a code that matches no member, the text "Unknown error code N" keeps the number visible. Enum.IsDefined against typeof(ErrorCode) decides which branch applies. It reads the members as declared, so the gaps are handled without special cases: 64, and everything from 73 to 99, are not known.

Fail has two overloads, one taking the enum and one taking an int. The enum overload casts and forwards, so callers stop writing the cast. The int overload exists because CommonExeption stores an int and its raw constructor can hold any value. The message falls back to the description whenever it is null or empty, and a non-empty message is kept untouched. Overload resolution is unambiguous. A literal 0 could convert to the enum, but the int overload is an exact match and wins. An enum argument only fits the enum overload.

FromException uses a type pattern. A CommonExeption keeps its own code and message and goes through the int Fail. Any other exception becomes UnkownError with its own Message, or with the code's description if that Message is empty. Inside Result, ErrorCode in expression context is the int property, so enum members are written with the full namespace, RALSARO.Common.ErrorCode.UnkownError, as the existing default already does. The exception type lives in CsCommon, so it is named as CsCommon.CommonExeption. Parameter types like RALSARO.Common.ErrorCode are also written in full, to match the exception's constructors.

Here are the cases. Take CommonExeption(ErrorCode.P4NotConnected) with no message. Copied by hand, as today, it yields a message of "". Through Result.FromException or ToResult, it yields ErrorCode 71 and ErrorMessage "P4NotConnected". Take new CommonExeption(64, ""). Today the code sits there with no hint that it matches nothing. Now the Result gets code 64 and message "Unknown error code 64", and HasKnownErrorCode returns false for both the Result and the exception. An InvalidOperationException("boom") becomes code 1 with message "boom". Result.Ok() gives code 0, an empty ErrorMessage and ResultJson "{}", the same as new Result(), and IsSuccess returns true.

One edge case is Fail(ErrorCode.Success). It produces code 0 with the message "Success", and IsSuccess returns true. I leave that alone: the factory does not second-guess the code it is given, and rejecting 0 would add an exception path that no current caller needs. Ok takes the JSON payload as a plain string defaulting to "{}", so a success Result without a payload still holds parseable JSON, as the property comment promises.

Some comments need mending. The header no longer holds entirely, because callers no longer have to cast when they use the factories. It should mention Ok, Fail and FromException, and ToResult on the exception. The doc on the one-argument constructor should say that a Result built from it still gets a readable message. The doc on the raw-int constructor should point to the known-code check. The enum comments about 64 and the license block stay true and stay as they are.

Nothing existing is renamed or removed. The three Result properties, their defaults, the enum values and all three CommonExeption constructors are unchanged. The lines that build a Result with new() and assign ResultJson and ErrorMessage compile and behave as before. The throw site that passes Common.ErrorCode.P4NotConnected still binds to the same constructor, and the tests asserting 0, 1, 71 and 72 see the same codes.

Tests should fix these points. FromException on a code-only CommonExeption yields the enum member's name as the message. A non-empty message passes through unchanged. A foreign exception maps to 1. Fail(64) and Fail(73) are reported as unknown, with the number in the text, while Fail(100) is known. Serializing a Result built by any factory should produce exactly the three original fields, so the reply format is provably untouched.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of an operation as a numeric error code, a message and a JSON payload, and
  * defines the enum of known codes along with an exception that holds one. Result keeps the code as
- * an int, so callers cast ErrorCode members when setting it, and the field can hold numbers that
- * match no member. CommonExeption also stores an int, converting enum values in two constructors
- * and taking a raw int in the third, so a thrown error's code can be assigned to Result.ErrorCode
- * without conversion.
+ * an int, so the field can hold numbers that match no member; the Ok, Fail and FromException
+ * factories set the code from an ErrorCode member, a raw int or a thrown exception without a cast
+ * at the call site, and give every failure a readable message. CommonExeption also stores an int,
+ * converting enum values in two constructors and taking a raw int in the third, so a thrown
+ * error's code can be assigned to Result.ErrorCode without conversion, or handed over whole
+ * through ToResult.
  */
 using System;
 
@@ -22,6 +24,60 @@
         /// payload still holds parseable JSON.
         /// </summary>
         public string ResultJson { get; set; } = "{}";
+
+        /// <summary>
+        /// True when ErrorCode holds the Success value. A method rather than a property, so
+        /// serializing a Result still writes only the three fields above.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return ErrorCode == (int)RALSARO.Common.ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// True when ErrorCode matches a member of the ErrorCode enum. Codes set from a raw int
+        /// may not.
+        /// </summary>
+        public bool HasKnownErrorCode()
+        {
+            return ErrorCodes.IsKnown(ErrorCode);
+        }
+
+        public static Result Ok(string resultJson = "{}")
+        {
+            return new Result { ResultJson = resultJson };
+        }
+
+        /// <summary>
+        /// Builds a failed Result. An empty or null message is replaced by the code's description,
+        /// so the Result never reports a failure with nothing but a number.
+        /// </summary>
+        public static Result Fail(RALSARO.Common.ErrorCode errorCode, string message = "")
+        {
+            return Fail((int)errorCode, message);
+        }
+
+        public static Result Fail(int errorCode, string message = "")
+        {
+            return new Result
+            {
+                ErrorCode = errorCode,
+                ErrorMessage = string.IsNullOrEmpty(message) ? ErrorCodes.Describe(errorCode) : message,
+            };
+        }
+
+        /// <summary>
+        /// Converts a caught exception into a failed Result. A CommonExeption keeps its own code;
+        /// any other exception is reported as UnkownError with its message.
+        /// </summary>
+        public static Result FromException(Exception ex)
+        {
+            if (ex is CsCommon.CommonExeption commonEx)
+            {
+                return Fail(commonEx.ErrorCode, commonEx.Message);
+            }
+            return Fail(RALSARO.Common.ErrorCode.UnkownError, ex.Message);
+        }
     };
 
     /// <summary>
@@ -113,6 +169,32 @@
         NoLicense = 102,
         NotUsingMachine = 103,
     }
+
+    /// <summary>
+    /// Helpers for the int codes that Result and CommonExeption store.
+    /// </summary>
+    public static class ErrorCodes
+    {
+        /// <summary>
+        /// True when the value matches a member of ErrorCode. Gaps in the numbering, such as 64
+        /// and 73 to 99, are not known codes.
+        /// </summary>
+        public static bool IsKnown(int errorCode)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), errorCode);
+        }
+
+        /// <summary>
+        /// Returns the member name for a known code, or a text that carries the number for a code
+        /// that matches no member.
+        /// </summary>
+        public static string Describe(int errorCode)
+        {
+            return IsKnown(errorCode)
+                ? ((ErrorCode)errorCode).ToString()
+                : $"Unknown error code {errorCode}";
+        }
+    }
 }
 
 namespace CsCommon
@@ -124,14 +206,17 @@
     {
         public int ErrorCode { get; set; }
         /// <summary>
-        /// This overload sets an empty message, so only the code identifies the error.
+        /// This overload sets an empty message, so only the code identifies the error. A Result
+        /// built from it through ToResult or Result.FromException gets the code's description as
+        /// its message instead.
         /// </summary>
         public CommonExeption(RALSARO.Common.ErrorCode errorCode) :base("")
         {
             ErrorCode = (int)errorCode;
         }
         /// <summary>
-        /// Accepts a raw int, so the stored code need not match any ErrorCode member.
+        /// Accepts a raw int, so the stored code need not match any ErrorCode member;
+        /// HasKnownErrorCode tells whether it does.
         /// </summary>
         public CommonExeption(int error, string message) : base(message)
         { 
@@ -142,5 +227,21 @@
         {
             ErrorCode = (int)errorCode;
         }
+
+        /// <summary>
+        /// True when the stored code matches a member of ErrorCode.
+        /// </summary>
+        public bool HasKnownErrorCode()
+        {
+            return RALSARO.Common.ErrorCodes.IsKnown(ErrorCode);
+        }
+
+        /// <summary>
+        /// Turns this exception into a failed Result carrying the same code and message.
+        /// </summary>
+        public RALSARO.Common.Result ToResult()
+        {
+            return RALSARO.Common.Result.FromException(this);
+        }
     }
 }
